When an update delivers a newer definition of a board that an application type already holds, the old definition is thrown away and the new one jumps to the end of the list. The new project dialog therefore reorders its boards after an update, and nothing can tell which boards came from an update or go back to the earlier definition if the new one proves unsuitable. An updated board should keep its place. The application type should also say which boards have been updated, give access to the definition first linked, and allow returning to it.

The behaviour I care about sits in addBoard. When the incoming board's id is not yet in boardList, the board is appended. When it is, the incoming board counts only if its overwriteFromUpdate is set, and then the existing entry is removed and the new one is added. Otherwise the first one stays and the newcomer is ignored.

Two things go wrong in the replacing branch. Remove followed by Add moves the entry to the end of the list, although an update changes what a board is and not where it belongs. And once Remove has run, this class keeps no reference to the earlier board, so the fact that a replacement took place is lost with it.

Take an application holding boards with ids A, B and C, linked in that order, and an update that brings a new B with overwriteFromUpdate set. Today Exists finds B, the old B is removed, which leaves A and C, and the new B is appended, so the list reads A, C, B. With the new lines the index of B is 1, the entry at 1 is overwritten, and the list reads A, B, C with the new definition in the middle.

That order reaches the user. selectBoards walks boardList from front to back and fills a dictionary, and the new project model builds its inverter, control, kit and power lists from the Values of those dictionaries. Dictionary does not formally promise an enumeration order, but one that is only ever added to yields its entries in insertion order in practice, so the position in boardList is probably what the dialog ends up presenting.

For the memory of earlier definitions I want a second list, originalBoards, running parallel to boardList. Both grow together when an unknown id arrives, and neither ever shrinks, because a replacement now assigns to a slot instead of removing and appending. The entry at a given index in originalBoards is therefore always the board first linked under the id at that same index in boardList. Keeping the position and remembering the original turn out to be one mechanism.

The obvious alternative is a dictionary of replaced boards that gets an entry whenever a replacement happens. It needs more care: a second update of the same board must not overwrite the remembered original, a restore has to clear the record, and a null id would throw as a key where addBoard tolerates it today. With the parallel list none of these cases needs its own code, and the price is one extra reference per board.

Whether a board is updated then follows from comparing the two lists, with no flag to maintain. isUpdated asks whether the board currently in use is one of the originals, by reference. I use ReferenceEquals deliberately, since two definitions of the same board share an id and could be considered equal if ST_Board defines its own notion of equality, which would hide exactly the difference I am after.

I do not use overwriteFromUpdate itself as the answer. That flag says a board may replace another, not that it did. If an update delivers a board with id D that the application never had, D is simply linked as new and has no earlier definition to return to. Under the new lines it goes into both lists and is not reported as updated, which is the honest answer for someone deciding whether going back is possible.

On the public side, updated_boards goes through selectBoards and returns the same kind of dictionary as kits_boards and its neighbours, so a caller can match it by id against any list it already shows. hasUpdatedBoards answers the plain yes or no question. original_board returns the first definition for an id, or null when the id is unknown, and restoreBoard puts that definition back in its own slot and reports whether anything changed.

Continuing the example, after the new B has taken slot 1, updated_boards returns a dictionary with the single key B, and original_board for B returns the first B. Calling restoreBoard for B returns true and the order is still A, B, C. A second call returns false, because the board in use is then the original again, and so does a call for A or for an id that was never linked.

Repeated updates deserve a thought. If a third definition of B arrives with the flag set, it takes slot 1 from the second one, and the original remains the first. The intermediate definition is not kept, because a full history would need a way to choose among versions, and nothing here calls for that. Linking the very same instance twice is harmless as well: the slot receives the object it already held and the board does not count as updated. After a restore, linking an update for B again replaces it again, which is the ordinary rule.

The signature of addBoard stays void. Returning the outcome is tempting, but a method group passed as an Action would no longer convert if the method returned a value, and I would have to check every place that links boards before risking that. One small shift does exist: the id is now read before the search, so passing null fails at once even when the list is empty, whereas today an empty list would accept it and the selections would only trip over it later. I regard that as an invalid call in either case.

A restore changes the application type and not the lists callers have already copied from it. The new project model wraps the selected Values in new lists, so whatever offers a restore in the interface has to select the boards again afterwards. The same already holds for a board linked after the lists were built, so I document the position rule and leave refreshing to the caller.

A test should link A, B and C, then an updated B, and check the order of the ids and that the entry for B is the new instance. It should check that a duplicate without the flag changes nothing and is not reported, that a flagged board with a new id is not reported as updated, that two successive updates still restore to the first definition, and that restoreBoard returns false for an unknown id and for a board already in its original state.

@@ -1,7 +1,8 @@
 /*
  * Describes one application type: its single and dual drive systems and the boards linked to it.
  * Board lists are filtered from it by kind, configuration and connection interface through one
- * shared selector.
+ * shared selector. A board replaced by an update keeps its position, and the definition first
+ * linked is remembered so that the update can be recognised and undone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// Dictionary.Add throws on a duplicate key.
         /// </summary>
         List<ST_Board> boardList;
+
+        /// <summary>
+        /// The boards as first linked, index by index parallel to boardList. An update changes only
+        /// the entry in boardList, so the two differ exactly where a board has been replaced.
+        /// </summary>
+        List<ST_Board> originalBoards;
         private SystemsType _systemType;
 
         public string id 
@@ -45,6 +52,17 @@
             get
             {
                 return systemType == SystemsType.DUAL || systemType == SystemsType.BOTH;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one board in use has replaced an earlier definition.
+        /// </summary>
+        public bool hasUpdatedBoards
+        {
+            get
+            {
+                return boardList.Exists(b => isUpdated(b));
             }
         }
 
@@ -78,6 +96,7 @@
             single = s;
             dual = d;
             boardList = new List<ST_Board>();
+            originalBoards = new List<ST_Board>();
         }
 
         /// <summary>
@@ -102,6 +121,36 @@
         public Dictionary<string, ST_Board> kits_boards(bool single)
         {
             return selectBoards(new Func<ST_Board, bool>(b => b.isKitBoardFor(single)));
+        }
+
+        /// <summary>
+        /// The boards in use that have replaced an earlier definition. A board that came with an
+        /// update but had no predecessor here is not among them.
+        /// </summary>
+        public Dictionary<string, ST_Board> updated_boards()
+        {
+            return selectBoards(new Func<ST_Board, bool>(b => isUpdated(b)));
+        }
+
+        /// <summary>
+        /// The definition first linked under this id, whether or not it is still in use; null if
+        /// the id is unknown.
+        /// </summary>
+        public ST_Board original_board(string boardId)
+        {
+            int index = indexOfBoard(boardId);
+            return index < 0 ? null : originalBoards[index];
+        }
+
+        private int indexOfBoard(string boardId)
+        {
+            return boardList.FindIndex(x => x.id == boardId);
+        }
+
+        // Compared by reference: two definitions of one board share their id.
+        private bool isUpdated(ST_Board board)
+        {
+            return !originalBoards.Exists(o => object.ReferenceEquals(o, board));
         }
 
         private Dictionary<string, ST_Board> selectBoards(Func<ST_Board, bool> f)
@@ -119,20 +168,34 @@
 
         public void addBoard(ST_Board ST_Board)
         {
-            // A board whose id is already present replaces the existing one only if its
-            // overwriteFromUpdate is set; otherwise the first one stays.
-            if (boardList.Exists(x => x.id == ST_Board.id))
-            {
-                if (ST_Board.overwriteFromUpdate)
-                {
-                    boardList.Remove(boardList.Find(x => x.id == ST_Board.id)); // presume that there is only one Board with this id
-                    boardList.Add(ST_Board);
-                }
-            }
-            else
-            {
+            int index = indexOfBoard(ST_Board.id);
+            if (index < 0)
+            {
+                // Both lists grow together, which keeps their indexes parallel.
                 boardList.Add(ST_Board);
-            }
+                originalBoards.Add(ST_Board);
+            }
+            else if (ST_Board.overwriteFromUpdate)
+            {
+                // A board whose id is already present replaces the existing one, in the same
+                // position, only if its overwriteFromUpdate is set; otherwise the existing one stays.
+                boardList[index] = ST_Board;
+            }
+        }
+
+        /// <summary>
+        /// Puts the definition first linked under this id back in use, in the same position.
+        /// Returns false if the id is unknown or the board has not been replaced. Dictionaries
+        /// selected earlier are not affected.
+        /// </summary>
+        public bool restoreBoard(string boardId)
+        {
+            int index = indexOfBoard(boardId);
+            if (index < 0 || !isUpdated(boardList[index]))
+                return false;
+
+            boardList[index] = originalBoards[index];
+            return true;
         }
     }
 }
